A lot's movement list tells a bound screen when a line is added or removed, but not when a line already in it changes its quantity, entry/exit marker or cancellation date. It also gives no totals, so each screen has to add them up itself.

Let the lines announce their own changes. The list should offer bindable totals of entries (marked "E") and exits (marked "S"), leave out cancelled lines, and keep both current as lines are added, replaced, removed, cleared or altered. Stored values, Existencia and the copying of the lot's Id into LoteId must stay as they are.

LotesMovimientosDetalle is a plain class today. Its setters store a value and nothing else happens, apart from Lote, which also copies the lot's Id into LoteId. The comment at the top of the namespace says it openly: none of these classes raises change notifications, so a binding only sees the value that was in place when it read the property.

ListaLotesMovimientosDetalle derives from ObservableCollection but contains only an empty constructor. It therefore announces lines arriving and leaving, as its summary says, and stays silent when a line it already holds changes. It also offers no figure of its own, so anyone who wants to know how much came in and how much went out has to loop over the lines and decide again what counts.

These two gaps belong together. A total on the list is only trustworthy on screen if the list hears about changes inside its lines, and it can only hear about them if the lines speak. So I make LotesMovimientosDetalle implement INotifyPropertyChanged and let the list listen to the lines it holds.

On the line, every property goes through one private helper, CambiarValor, which takes the field by reference. The helper always stores the new value and raises PropertyChanged only when the new value is not equal to the old one. I store before deciding anything, because returning early on equality would change results: a Cantidad of 1.0 replaced by 1.00 compares equal but prints differently, and a lot object might define its own equality, in which case the caller's new instance would silently be dropped.

The Lote setter keeps its rule. A non-null lot still copies its Id into LoteId, and null still leaves LoteId alone. Since that copy goes through the LoteId property, it now announces LoteId as well when the key really moves. The order is Lote first and LoteId second, so a listener reacting to Lote may read the old key for a moment, but a second notice follows as soon as the key is updated.

For the list, I considered keeping running totals in fields and adjusting them by the difference on each change. That needs the old quantity, the old marker and the old cancellation state of the line, and PropertyChanged carries only a name. Summing on read avoids the whole question: TotalEntradas and TotalSalidas go over the lines each time they are asked, so they cannot drift, and even a CollectionChanged handler that reads them in the middle of an insertion gets the right figure. The cost is one pass per read, which is probably fine for the movements of a single lot.

Subscription has to follow membership exactly. I override InsertItem, SetItem, RemoveItem and ClearItems rather than reacting to CollectionChanged, because the reset raised by clearing does not say which lines left. ClearItems copies the lines to an array first, empties the list, and then stops listening to each of them. In the other overrides the base call also comes first, so if the collection refuses the change, the subscriptions are untouched. Moving a line needs no override, since order does not affect a sum.

Two odd cases need care. ObservableCollection accepts null entries, and it does so here today, so both the subscription code and the sum skip nulls instead of failing. The same instance can also be in the list twice: it is then counted twice and subscribed twice, and removing one occurrence removes one subscription, so the remaining one is still followed. The only side effect is a repeated notice, which a binding tolerates.

Which lines count is the one business decision. Callers write "E" into EsEntradaSalida for an entry, and one of them takes the absolute value of the quantity first, so the direction lives in the marker and not in the sign. I compare with "E" for entries and "S" for exits, exactly and with case; that "S" is what stored exits carry is probably so from the property's name, but it should be checked against the data. A line with any other marker, or none, goes into neither total, which is safer than treating everything that is not "E" as an exit. A line with a FechaCancelado is left out of both.

An example makes it concrete. Take a list with an "E" line of 10, an "S" line of 3, and an "E" line of 5 that has a cancellation date. Today the list can report a Count of 3 and nothing about quantities. With the totals in place, TotalEntradas is 10 and TotalSalidas is 3, because the cancelled 5 is skipped.

Now set Cantidad on the first line from 10 to 12. At present the field changes and nobody is told, so a bound cell that has already read 10 keeps showing it. Afterwards the line raises PropertyChanged for Cantidad, the list raises it for TotalEntradas and TotalSalidas, and a fresh read of the entries gives 12. Setting FechaCancelado on that same line then brings the entries down to 0. Setting Cantidad to 12 once more raises nothing.

The list reacts only to Cantidad, EsEntradaSalida and FechaCancelado, the three properties the sums read. Changing Fecha or Existencia still notifies whoever is bound to the line but does not disturb the totals. I leave Existencia as a stored figure and do not try to derive it, because the list may hold only part of a lot's history and its sums would then disagree with the real stock. The in-process class also stays silent, since no bindable list here holds it, and its comment now speaks only for itself.

Compatibility looks good. The property names, types and accessors are the same, the line gains an interface and an event, and the list gains two read-only properties. Serializers normally write a collection as an array and ignore events, so the exchanged JSON should probably not change, though a round trip is worth checking. One screen reads its lines into an ordinary List, so it gains the line notices but has to put them into ListaLotesMovimientosDetalle before it can bind the totals.

Tests should pin the sums with a mix of entries, exits, cancelled lines and an unmarked line. They should also check that each of the three relevant properties triggers notices for both totals, that an equal value triggers none, and that a line taken out by removal, replacement or clearing no longer causes any. A last group should cover Lote: a lot with Id 7 leaves LoteId at 7 and announces both properties, and a following null leaves LoteId at 7.

@@ -5,15 +5,18 @@
  * refers only to an inventory movement detail, and adds a cancellation date, an entry/exit marker
  * and a running stock figure. In both classes, assigning Lote also copies its Id into LoteId, so
  * callers that set the lot object do not need to set the key separately.
+ * LotesMovimientosDetalle also announces its changes, and the list relies on that to keep its
+ * entry and exit totals current on screen.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Collections.ObjectModel; 
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     /// <summary>
-    /// None of these classes raises change notifications, so a binding only sees a value that was
+    /// This class raises no change notifications, so a binding only sees a value that was
     /// in place when it read the property.
     /// </summary>
     public class LotesMovimientosDetalleEnProceso
@@ -106,7 +109,11 @@
     }
 
 
-    public class LotesMovimientosDetalle
+    /// <summary>
+    /// Each property raises PropertyChanged when it takes a different value, so a bound screen and
+    /// ListaLotesMovimientosDetalle can follow a line after it has been loaded.
+    /// </summary>
+    public class LotesMovimientosDetalle : INotifyPropertyChanged
     {
         private Int64 _id;
         private LotesdeInventario _lote;
@@ -124,10 +131,12 @@
         /// </summary>
         private decimal _existencia;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Int64 Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { CambiarValor(ref _id, value, "Id"); }
         }
 
         public LotesdeInventario   Lote
@@ -135,7 +144,7 @@
             get { return _lote; }
             // This setter follows the same rule as the one above: a non-null lot copies its Id
             // into LoteId, and null leaves LoteId unchanged.
-            set { _lote = value;
+            set { CambiarValor(ref _lote, value, "Lote");
             if ( _lote != null)
             {
                 LoteId = _lote.Id;
@@ -147,54 +156,164 @@
         public Int64 LoteId
         {
             get { return _loteId; }
-            set { _loteId = value; }
+            set { CambiarValor(ref _loteId, value, "LoteId"); }
         }
 
         public MovimientoInventarioDetalleDTO MovimientoInventarioDetalle
         {
             get { return _movimientoInventarioDetalle; }
-            set { _movimientoInventarioDetalle = value; }
+            set { CambiarValor(ref _movimientoInventarioDetalle, value, "MovimientoInventarioDetalle"); }
         }
 
         public DateTime? Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; }
+            set { CambiarValor(ref _fecha, value, "Fecha"); }
         }
 
         public DateTime? FechaCancelado
         {
             get { return _fechaCancelado; }
-            set { _fechaCancelado = value; }
+            set { CambiarValor(ref _fechaCancelado, value, "FechaCancelado"); }
         }
 
         public Decimal Cantidad
         {
             get { return _cantidad; }
-            set { _cantidad = value; }
+            set { CambiarValor(ref _cantidad, value, "Cantidad"); }
         }
 
         public string EsEntradaSalida
         {
             get { return _esEntradaSalida; }
-            set { _esEntradaSalida = value; }
+            set { CambiarValor(ref _esEntradaSalida, value, "EsEntradaSalida"); }
         }
 
         public decimal Existencia
         {
             get { return _existencia; }
-            set { _existencia = value; }
+            set { CambiarValor(ref _existencia, value, "Existencia"); }
+        }
+
+        // The value is always stored, even when it compares equal to the old one, so the caller's
+        // own instance is kept. Only the notification depends on the comparison.
+        private void CambiarValor<T>(ref T campo, T valor, string propiedad)
+        {
+            bool cambio = !object.Equals(campo, valor);
+            campo = valor;
+
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (cambio && manejador != null)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
         }
     }
 
     /// <summary>
     /// Bindable list of lot movement details, which raises collection-change events on add and
-    /// remove.
+    /// remove. It also totals entries and exits, and announces both totals when the list changes or
+    /// when one of its lines changes in a way that can affect them.
     /// </summary>
     public class ListaLotesMovimientosDetalle : ObservableCollection<LotesMovimientosDetalle>
     {
+        private const string MarcaEntrada = "E";
+        private const string MarcaSalida = "S";
+
         public ListaLotesMovimientosDetalle()
         {
+        }
+
+        /// <summary>
+        /// Sum of Cantidad over the lines marked "E" that are not cancelled.
+        /// </summary>
+        public decimal TotalEntradas
+        {
+            get { return SumarCantidad(MarcaEntrada); }
+        }
+
+        /// <summary>
+        /// Sum of Cantidad over the lines marked "S" that are not cancelled.
+        /// </summary>
+        public decimal TotalSalidas
+        {
+            get { return SumarCantidad(MarcaSalida); }
+        }
+
+        protected override void InsertItem(int index, LotesMovimientosDetalle item)
+        {
+            base.InsertItem(index, item);
+            CambiarLineaObservada(null, item);
+            AvisarTotales();
+        }
+
+        protected override void SetItem(int index, LotesMovimientosDetalle item)
+        {
+            LotesMovimientosDetalle anterior = this[index];
+            base.SetItem(index, item);
+            CambiarLineaObservada(anterior, item);
+            AvisarTotales();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            LotesMovimientosDetalle anterior = this[index];
+            base.RemoveItem(index);
+            CambiarLineaObservada(anterior, null);
+            AvisarTotales();
+        }
+
+        protected override void ClearItems()
+        {
+            LotesMovimientosDetalle[] anteriores = new LotesMovimientosDetalle[Count];
+            CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (LotesMovimientosDetalle anterior in anteriores)
+            {
+                CambiarLineaObservada(anterior, null);
+            }
+            AvisarTotales();
+        }
+
+        private void CambiarLineaObservada(LotesMovimientosDetalle anterior, LotesMovimientosDetalle nueva)
+        {
+            if (anterior != null)
+            {
+                anterior.PropertyChanged -= LineaCambiada;
+            }
+            if (nueva != null)
+            {
+                nueva.PropertyChanged += LineaCambiada;
+            }
+        }
+
+        private void LineaCambiada(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Cantidad" || e.PropertyName == "EsEntradaSalida"
+                || e.PropertyName == "FechaCancelado")
+            {
+                AvisarTotales();
+            }
+        }
+
+        private void AvisarTotales()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalEntradas"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalSalidas"));
+        }
+
+        // A line with any other marker, or with none, counts in neither total.
+        private decimal SumarCantidad(string marca)
+        {
+            decimal total = 0;
+            foreach (LotesMovimientosDetalle linea in this)
+            {
+                if (linea != null && linea.FechaCancelado == null && linea.EsEntradaSalida == marca)
+                {
+                    total += linea.Cantidad;
+                }
+            }
+            return total;
         }
     }
 }
